A sabotage security declaration is made up of many sections, from personal details to reachability, and its contract does not say what an absent section means. Code that receives an incomplete declaration cannot learn which parts are missing. The evaluation reports only manual reviews and manual inquiries, so a gap has no place in its result. Callers need a way to ask a declaration which of its sections are absent, by name and in a fixed order, before they evaluate it or derive C15 data from it. A section that is present but empty must not count as missing. Existing calls and implementations must keep working unchanged.

The interface hands out each section of the declaration through a getter and offers two operations over the whole, `GetSollAbweichung` and `CreateC15Daten`. Nothing in its description or in the notes on those two operations says that a section can be null, or what a caller should do in that case. For a type whose purpose is to collect sections, that is the most obvious invalid state, and the contract passes over it.

The gap matters most at `GetSollAbweichung`. Its results are two `ref` counters and two optional lists, documented as answers needing manual review, answers needing a manual inquiry, and the areas behind each. Neither category means "this area was not there at all". A null section therefore either fails inside an implementation or goes by without a trace; which of the two happens probably depends on the implementation, and I would not build on either.

The interface is also used as a plain input. I know of a `CopyToAuftragsDaten` method that takes the declaration through this interface, so code written against the interface works with whatever implementation it is given. Such code would have to write its own null comparison per section, and any such private list goes stale as soon as the interface gains a section. The knowledge of what counts as a section belongs next to the interface itself.

The direct route would be a new member on the interface, but `SabotageSicherheitserklaerungModel` implements it and would stop compiling until it supplied that member. A default implementation in the interface body avoids this only if the language version and target runtime support it, which still has to be checked. An extension method needs neither: it works on the public getters, is available for every implementation, and leaves the contract that implementers fulfil as it is. So I place `GetFehlendeBereiche` in a small static class, `SabotageSicherheitserklaerungBereiche`, directly below the interface.

I also considered reporting gaps through `durchsichtProtokoll`. That would change the meaning of a list that existing callers already read, and it would mix "someone must read this answer" with "there is no answer". Keeping the question separate means the present signature and results of `GetSollAbweichung` stay exactly as they are, and a caller who wants both can ask both.

Take a declaration in which `WohnsitzeAusland` and `Sonstiges` are null and everything else is set. Today a caller who passes two counters starting at 0 gets two counters back, and whatever they hold, their documented meaning does not cover the two gaps. With the new method the same declaration yields a list with exactly two entries, "WohnsitzeAusland" and then "Sonstiges". A declaration with all fourteen sections set yields an empty list, never null, so the caller can test `Count` straight away.

The names come from `nameof` on the properties, so renaming a property carries through and a typo cannot compile. I return property names and not display texts, because a display text depends on resources and is a poor thing to branch on. The order is fixed by the sequence of the checks and follows the order of the sections in the interface, which keeps messages built from the list stable from one call to the next.

Two boundaries need stating. A section object that exists but holds no entries is not missing: someone without residences abroad may well have an empty section, and the method looks only at the reference. `PersonKind` is not reported either, since it is the kind of person and not a section. Whether a given kind may legitimately lack a section is a business rule I cannot derive here, so the method reports the facts and the remark on `PersonKind` leaves that judgement to the caller. A null declaration is a different error from an incomplete one, and since extension methods can be called on null, it raises `ArgumentNullException`, which is why the file needs `using System;`.

The remaining work is documentation. The interface remark says that a section can be null and that an empty one is not missing, and the remarks on `GetSollAbweichung` and `CreateC15Daten` point to the check that should come first. I word these as advice to the caller and not as a promise about what an implementation does with a null section, because that behaviour is not altered.

A test should pin down four things: a complete declaration gives an empty list; a declaration with every section null gives all fourteen names in order; the two-gap example gives its two names and nothing else; and a null declaration throws `ArgumentNullException`. A further case with a present but empty section guards the distinction most likely to be blurred later. Whoever adds a section to the interface must also add its check to the method, and the all-null case should be extended at the same time.

@@ -1,5 +1,6 @@
 namespace Else.Model.Interfaces
 {
+  using System;
   using System.Collections.Generic;
 
   using Else.Base.Model;
@@ -8,6 +9,9 @@
   /// <summary>
   /// Interface for SabotageSicherheitserklaerungModel
   /// </summary>
+  /// <remarks>
+  /// Bei einer unvollständigen Erklärung können einzelne Bereiche fehlen (null). Ein vorhandener Bereich ohne Einträge gilt nicht als fehlend.
+  /// </remarks>
   public interface ISabotageSicherheitserklaerungModel : IModel
   {
     #region Properties
@@ -15,6 +19,9 @@
     /// <summary>
     /// Art der erklärenden Person
     /// </summary>
+    /// <remarks>
+    /// Ob ein Bereich bei dieser Art von Person fehlen darf, entscheidet der Aufrufer.
+    /// </remarks>
     DeclarationPersonKind PersonKind { get; }
 
     /// <summary>
@@ -112,6 +119,10 @@
     /// <param name="erfordertManuelleAnfrage">Anzahl der Antworten, zu denen eine manuelle Anfrage bei einer anderen Behörde gestellt werden muss</param>
     /// <param name="durchsichtProtokoll">Protokollliste: welche Bereiche erfordern eine manuelle Durchsicht?</param>
     /// <param name="anfrageProtokoll">Protokollliste: welche Bereiche erfordern eine manuelle Anfrage?</param>
+    /// <remarks>
+    /// Zähler und Protokolle sind nicht dafür vorgesehen, fehlende Bereiche auszuweisen.
+    /// Diese sind vorab mit <see cref="SabotageSicherheitserklaerungBereiche.GetFehlendeBereiche"/> zu ermitteln.
+    /// </remarks>
     void GetSollAbweichung(ref int erfordertManuelleDurchsicht, ref int erfordertManuelleAnfrage, List<string> durchsichtProtokoll = null, List<string> anfrageProtokoll = null);
 
     /// <summary>
@@ -120,8 +131,57 @@
     /// </summary>
     /// <param name="bP">bP (true) vs pBmP (false)</param>
     /// <returns>The new C15DatenModel instance</returns>
+    /// <remarks>
+    /// Use <see cref="SabotageSicherheitserklaerungBereiche.GetFehlendeBereiche"/> to check for missing sections first.
+    /// </remarks>
     IC15Daten CreateC15Daten(bool bP);
 
     #endregion
   }
+
+  /// <summary>
+  /// Ermittelt fehlende Bereiche einer Sabotage-Sicherheitserklärung
+  /// </summary>
+  public static class SabotageSicherheitserklaerungBereiche
+  {
+    /// <summary>
+    /// Liefert die Namen aller Bereiche, die in der Erklärung fehlen (null)
+    /// </summary>
+    /// <param name="erklaerung">Die zu prüfende Erklärung</param>
+    /// <returns>Property-Namen in der Reihenfolge des Interfaces; leer, wenn kein Bereich fehlt</returns>
+    /// <exception cref="ArgumentNullException">Die Erklärung selbst ist null</exception>
+    public static List<string> GetFehlendeBereiche(this ISabotageSicherheitserklaerungModel erklaerung)
+    {
+      if (erklaerung == null)
+      {
+        throw new ArgumentNullException(nameof(erklaerung));
+      }
+
+      var fehlend = new List<string>();
+      AddWennFehlend(fehlend, erklaerung.Personalien, nameof(erklaerung.Personalien));
+      AddWennFehlend(fehlend, erklaerung.WohnsitzeDeutschland, nameof(erklaerung.WohnsitzeDeutschland));
+      AddWennFehlend(fehlend, erklaerung.WohnsitzeAusland, nameof(erklaerung.WohnsitzeAusland));
+      AddWennFehlend(fehlend, erklaerung.Ausbildungen, nameof(erklaerung.Ausbildungen));
+      AddWennFehlend(fehlend, erklaerung.InternetPraesenz, nameof(erklaerung.InternetPraesenz));
+      AddWennFehlend(fehlend, erklaerung.FinanzielleSituation, nameof(erklaerung.FinanzielleSituation));
+      AddWennFehlend(fehlend, erklaerung.KontakteNachrichtendienste, nameof(erklaerung.KontakteNachrichtendienste));
+      AddWennFehlend(fehlend, erklaerung.BeziehungenInStaaten, nameof(erklaerung.BeziehungenInStaaten));
+      AddWennFehlend(fehlend, erklaerung.BeziehungenVerfassungsfeindlicheOrganisationen, nameof(erklaerung.BeziehungenVerfassungsfeindlicheOrganisationen));
+      AddWennFehlend(fehlend, erklaerung.AnhaengigeVerfahren, nameof(erklaerung.AnhaengigeVerfahren));
+      AddWennFehlend(fehlend, erklaerung.Sonstiges, nameof(erklaerung.Sonstiges));
+      AddWennFehlend(fehlend, erklaerung.ErgaenzendeAngaben, nameof(erklaerung.ErgaenzendeAngaben));
+      AddWennFehlend(fehlend, erklaerung.PersoenlichesGespraech, nameof(erklaerung.PersoenlichesGespraech));
+      AddWennFehlend(fehlend, erklaerung.Erreichbarkeit, nameof(erklaerung.Erreichbarkeit));
+
+      return fehlend;
+    }
+
+    private static void AddWennFehlend(List<string> fehlend, object bereich, string name)
+    {
+      if (bereich == null)
+      {
+        fehlend.Add(name);
+      }
+    }
+  }
 }
